The SFX and Music volume sliders in the pause menu each show a number beside them, but that number is written once when the scene is built and never follows the slider. Drag either one and the volume changes while the figure keeps its starting value. The number should track the slider, with storing of the volume unchanged, so the player can trust what the menu shows.

Every slider in this scene comes from Sld, which gives it a child Text holding its value. The comment above that method says who keeps the Text current: the tweaker's handlers write it there. The two volume sliders in the pause menu are not part of the tweaker. Their handlers are bare lambdas that pass the new value to Settings.SetVolume and do nothing else, so nothing on this path touches the Text after it is first filled.

Take the SFX slider with a stored volume of 0.5. It opens with "0.5" beside it. When the player drags it to 0.75, the present lambda calls Settings.SetVolume with the SFX category and 0.75, and the figure still reads "0.5". With the new code the same drag makes the same call and the figure reads "0.75". Music behaves alike: dragged from 1 to 0, it is stored as 0 but still shows "1" today, and will show "0".

I want a small VolumeSld that builds on Sld, takes the category once, and adds a listener that writes the value into the Text. The alternative is to have Sld write the Text for every slider. That would work, but the tweaker's handlers already own their figures, and a second writer there would leave the final text depending on listener order. Keeping the behaviour to the volume sliders leaves the tweaker alone. It also removes a repetition: both calls spell out the 0 to 1 range, and each names its category twice, once to read and once to store, which invites a mismatch if a line is copied.

The helper has to find the Text. Sld returns only the Slider, so I take child 0, the same way the ping toggle's check image is reached by its position. That makes the child order something Sld must keep, so its comment should say that the value is child 0. The storing handler still goes through Sld and is registered first; the Text is written after it. I use plain ToString, which should match how the starting figure is formatted, so the opening text does not change. A drag that stops on an uneven fraction will show a long number, which is probably acceptable; rounding would be a separate choice about presentation. If something changes the stored volume without moving the slider, neither the slider nor its figure follows, and that stays as it is.

The object names, captions, row order and range all stay, so anything that looks up SFXVolume or MusicVolume should find the same slider. GameScene.Build keeps its signature, which matters because the host program and the tests both call it with a fresh SceneOptions. A test should build the scene, set each volume slider to a value other than its starting one, and check that its child 0 Text shows that value, that Settings.GetVolume returns it for the matching category, and that the other slider's figure has not moved.

@@ -389,10 +389,8 @@
     m.m_fullScreenToggle = Tgl("FullScreen", menu, "Full Screen", true, Row(row++), Screen.fullScreen, m.OnFullScreenToggle);
     Btn("Language", menu, "Language", Row(row++), m.OnLanguage);
     // The volume sliders store through Settings, which sets the mixer in decibels and saves.
-    Sld("SFXVolume", menu, "SFX", Row(row++), 0f, 1f, Settings.GetVolume(Settings.VolumeCategory.SFX),
-      v => Settings.SetVolume(Settings.VolumeCategory.SFX, v));
-    Sld("MusicVolume", menu, "Music", Row(row++), 0f, 1f, Settings.GetVolume(Settings.VolumeCategory.MUSIC),
-      v => Settings.SetVolume(Settings.VolumeCategory.MUSIC, v));
+    VolumeSld("SFXVolume", menu, "SFX", Row(row++), Settings.VolumeCategory.SFX);
+    VolumeSld("MusicVolume", menu, "Music", Row(row++), Settings.VolumeCategory.MUSIC);
     Btn("Credits", menu, "Credits", Row(row++), s.ShowCreditsClicked);
     Btn("Quit", menu, "Quit", Row(row++), s.OnQuitClicked);
     Btn("ResetAll", menu, "Reset All", Row(row++), s.OnResetAll);
@@ -694,7 +692,21 @@
     return t;
   }
 
-  // A slider with its value shown in a child Text (the tweaker's handlers write it there).
+  // A volume slider, from 0 to 1: stores its category's volume and keeps the shown value up to
+  // date, since no menu handler writes it as the tweaker's do.
+  static void VolumeSld(string name, Transform parent, string label, Vector2 pos, Settings.VolumeCategory category)
+  {
+    Slider sl = Sld(name, parent, label, pos, 0f, 1f, Settings.GetVolume(category),
+      v => Settings.SetVolume(category, v));
+    Text valueText = sl.transform.GetChild(0).GetComponent<Text>();
+    sl.onValueChanged.AddListener(v =>
+    {
+      valueText.text = v.ToString();
+    });
+  }
+
+  // A slider: child 0 is a Text showing its value, child 1 its caption. Only the starting value is
+  // written here; later ones are written by the tweaker's handlers, or by VolumeSld for the volumes.
   static Slider Sld(string name, Transform parent, string label, Vector2 pos, float min, float max, float value, UnityAction<float> handler)
   {
     RectTransform rt = Ui(name, parent);
